The navigation page passes the root element's "UIDir" attribute through exactly as the server sends it. When the attribute is missing the page gets an empty string. Odd casing or stray spaces also pass straight into the markup, and nothing on the page can branch on layout direction without comparing raw strings itself.

UIDir should always give a value HTML accepts for a dir attribute: "rtl" for anything recognisably right-to-left, otherwise "ltr". The page should also offer a ready right-to-left flag and matching start and end alignment values, so right-to-left users get a consistent mirrored navigation layout.

Today the page's Page_Load fills DocMetadata from OlapWebServer.GetNavigationData. UIDir then returns DocMetadata.DocumentElement.GetAttribute("UIDir") unchanged. GetAttribute gives an empty string when the attribute is absent, so the property can hand back "", "RTL", " rtl " or any other value the server happens to write. Nothing in the class interprets it.

The markup behind this page probably writes UIDir into a dir attribute and may also decide alignment from it. Raw pass-through is fragile for both. A dir of "" or "RTL " is at best left to the browser to guess. Any markup that wants to float a menu to the right for right-to-left users has to repeat its own string comparison, with its own view of case and whitespace.

I want UIDir to be the single place where the server's value is interpreted. It should always return one of two canonical values, "ltr" or "rtl". I keep these as private constants next to the session field so the comparison and the return values cannot drift apart.

Normalisation goes into a private static helper, NormaliseDirection, which takes the raw attribute. It trims the value, then compares it case-insensitively against "rtl" and against the spelled-out "RightToLeft", and returns "rtl" on a match. Everything else becomes "ltr". That covers the empty string from a missing attribute and values like "auto" that we cannot honour consistently anyway. I default to left-to-right because that is what a browser assumes when no dir is given, so the page looks the same as before for anyone whose data omitted the attribute. A null check in the helper costs nothing; GetAttribute never returns null, but the helper is static and should not depend on that.

I considered a configurable default direction read through Misc.GetStringValueFromWebconfig, the way ApplicationName reads its setting. I decided against it. Direction belongs to the user's language in the navigation XML, not to the installation. A new setting would only give two sources of truth for the same value.

On top of the normalised UIDir I add three read-only properties that the markup can use directly. IsRightToLeft is true exactly when UIDir equals "rtl". UIAlign gives "right" in that case and "left" otherwise, and UIOppositeAlign gives the reverse, for elements that sit at the far edge. All three go through UIDir, so they share its normalisation and its dependency on DocMetadata.

Edge cases follow from that dependency. DocMetadata stays null if Page_Load failed, and the new properties then throw exactly like UIDir, UITheme and GetData already do. I do not hide that here, because the failure path is already handled by Misc.ShowHTMLError in Page_Load's catch. I only update the field's doc comment so it no longer claims that just GetData, UITheme and UIDir are affected. The header comment at the top of the file also says UIDir simply reads a root attribute, which stops being true. I reword it to mention the normalisation and the direction helpers.

UITheme stays as it is. The theme value is an arbitrary name the server chooses, and there is no closed set to normalise it to, so it keeps returning the raw "UIT" attribute. ApplicationName, GetData and Page_Load are untouched. Other parts of the program only redirect to this page by URL, so no code outside the page and its markup reads these properties, and the new members are purely additive. The one behavioural change a reader of UIDir will notice is that it no longer returns "" or the server's exact spelling. It returns a canonical lowercase "ltr" or "rtl".

Some examples. If the root element is <Nav UIT="blue"/> with no UIDir, the present code returns "" from UIDir. The new code returns "ltr", IsRightToLeft is false, UIAlign is "left" and UIOppositeAlign is "right". If the root carries UIDir=" RTL ", the present code returns " RTL " with the spaces. The new code trims and compares without case, so UIDir becomes "rtl", IsRightToLeft is true, UIAlign is "right" and UIOppositeAlign is "left". A value of "RightToLeft" also yields "rtl", while "auto" or "xyz" yields "ltr".

A test should pin down the mapping table of NormaliseDirection. It should check that an empty string, whitespace only, "ltr", "LTR", "auto" and an unknown word all give "ltr". It should check that "rtl", "RTL", " rtl " and "righttoleft" all give "rtl". It should also check that the three derived properties agree with UIDir for a document built in memory and assigned to DocMetadata. Since UIDir's return value changes for previously empty attributes, any markup that currently tests UIDir against an empty string would need checking. I expect none does, because an empty dir has no useful meaning, but that is worth a search of the page's markup before relying on it.

All new code uses only System types already imported, string.Equals with StringComparison.OrdinalIgnoreCase and string.Trim. It follows the file's layout of properties with explicit get blocks and XML doc comments, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Sets up the navigation page. On load it checks page access, validates the user session and asks
  * an OlapWebServer for the navigation XML, which it keeps in DocMetadata. The public members then
- * expose that XML: GetData writes it to the response, and UITheme and UIDir read attributes from
- * its root element.
+ * expose that XML: GetData writes it to the response, UITheme reads the theme attribute from its
+ * root element, and UIDir reads the direction attribute and normalises it to "ltr" or "rtl".
+ * IsRightToLeft, UIAlign and UIOppositeAlign are derived from UIDir for use in the markup.
  */
 using MIVERIX.Operational.Security;
 using System;
@@ -21,9 +22,14 @@
     public partial class Navigation : System.Web.UI.Page
     {
         private MIVERIXSession _MySession;
+
+        // The only two values UIDir ever returns.
+        private const string DirectionLeftToRight = "ltr";
+        private const string DirectionRightToLeft = "rtl";
+
         /// <summary>
-        /// Stays null until Page_Load succeeds, so GetData, UITheme and UIDir throw if loading
-        /// failed.
+        /// Stays null until Page_Load succeeds, so GetData, UITheme, UIDir and the direction
+        /// properties built on UIDir throw if loading failed.
         /// </summary>
         XmlDocument DocMetadata = null;
 
@@ -68,8 +74,42 @@
         {
             get
             {
-                return DocMetadata.DocumentElement.GetAttribute("UIDir");
+                // Missing or unrecognised values fall back to left-to-right.
+                return NormaliseDirection(DocMetadata.DocumentElement.GetAttribute("UIDir"));
 
+            }
+        }
+
+        /// <summary>
+        /// True when the navigation XML asks for a right-to-left layout.
+        /// </summary>
+        public bool IsRightToLeft
+        {
+            get
+            {
+                return UIDir == DirectionRightToLeft;
+            }
+        }
+
+        /// <summary>
+        /// The side text and menus start from: "right" for right-to-left layouts, otherwise "left".
+        /// </summary>
+        public string UIAlign
+        {
+            get
+            {
+                return IsRightToLeft ? "right" : "left";
+            }
+        }
+
+        /// <summary>
+        /// The side opposite to UIAlign, for elements that sit at the far edge of the page.
+        /// </summary>
+        public string UIOppositeAlign
+        {
+            get
+            {
+                return IsRightToLeft ? "left" : "right";
             }
         }
 
@@ -80,6 +120,28 @@
                 return Misc.GetStringValueFromWebconfig("ApplicationName", "Intellisys");
 
             }
+        }
+
+        /// <summary>
+        /// Maps the raw "UIDir" value of the navigation XML to one of the two values HTML accepts
+        /// for the dir attribute. Anything not recognisably right-to-left is treated as
+        /// left-to-right, which is also what browsers assume when dir is absent.
+        /// </summary>
+        private static string NormaliseDirection(string rawDirection)
+        {
+            if (rawDirection == null)
+            {
+                return DirectionLeftToRight;
+            }
+
+            string direction = rawDirection.Trim();
+            if (string.Equals(direction, DirectionRightToLeft, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(direction, "RightToLeft", StringComparison.OrdinalIgnoreCase))
+            {
+                return DirectionRightToLeft;
+            }
+
+            return DirectionLeftToRight;
         }
 
         protected override void OnInit(EventArgs e)
